After navigating to a category list, the busy flag and the loaded posts are set from a thread-pool thread, even though the page binds to them. If the post fetch throws, the page also stays busy forever. All bound state should change on the UI thread, and the busy indicator should always clear.

Today OnNavigatedTo starts the load inside Task.Run. The lambda sets IsBusy to true, awaits GetArticlesList and then sets IsBusy to false, all on a worker thread. GetArticlesList then assigns Articles from that same worker context once the service returns. Both properties are bound by the page, so their PropertyChanged events fire off the UI thread. Xamarin.Forms does not promise to handle that, and a ListView re-binding to a new collection from a background thread is a known source of crashes, especially on iOS. There is a second flaw in the same bracket. If GetAllPostsByCategory throws, the line that sets IsBusy to false never runs. The exception goes into a task nobody observes, and the page keeps its busy indicator up.

Task.Run itself is worth keeping, because OnNavigatedTo should return at once. I will instead move the UI-facing writes onto the main thread with Device.BeginInvokeOnMainThread, which is already available through the Xamarin.Forms import. IsBusy = true can simply move in front of Task.Run, since OnNavigatedTo is called on the UI thread. The reset goes into a finally block and is marshalled, so it also runs after a failure. In GetArticlesList I build the ObservableCollection on the worker and marshal only the assignment to Articles. I avoid a blocking wait on the main thread because it would only add a deadlock risk. BeginInvokeOnMainThread queues work in order. The Articles assignment is queued before the finally runs, so the list still appears before IsBusy drops, and the existing comment about that ordering stays true in spirit. I will reword it to match.

The null-result branch is unchanged, so an earlier list still stays on screen. Parsing the category id and the parameter check are also unchanged. The id is copied into a local before Task.Run, so the worker does not read the property.

Take 20 posts returned for category 7. Today Articles is raised from a pool thread. Afterwards it is raised on the main thread, followed by IsBusy becoming false. If the service throws, today IsBusy stays true indefinitely. Afterwards it returns to false on the main thread. A test should check that IsBusy ends false when the service throws, and that Articles is still set when data comes back.

@@ -77,12 +77,20 @@
                 // for example "7" gives 7; a non-numeric value makes int.Parse throw a
                 // FormatException.
                 WpCategoryId = int.Parse(parameters["WpCategoryId"].ToString());
-                // Task.Run lets OnNavigatedTo return at once while the fetch runs, with IsBusy
-                // true from its start until the list is assigned.
+                // Task.Run lets OnNavigatedTo return at once while the fetch runs. IsBusy is set
+                // here on the UI thread and reset on the main thread once the fetch ends, even
+                // when it fails, after any list assignment already queued.
+                var categoryId = WpCategoryId;
+                IsBusy = true;
                 Task.Run(async () => {
-                    IsBusy = true;
-                    await GetArticlesList(WpCategoryId);
-                    IsBusy = false;
+                    try
+                    {
+                        await GetArticlesList(categoryId);
+                    }
+                    finally
+                    {
+                        Device.BeginInvokeOnMainThread(() => IsBusy = false);
+                    }
                 }
                 );
             }
@@ -99,8 +107,10 @@
             if (result != null)
             {
                 // A new collection is assigned instead of filling the old one, so SetProperty
-                // raises one change notification for the whole list.
-                Articles = new ObservableCollection<Post>(result) ;
+                // raises one change notification for the whole list. The assignment is posted to
+                // the main thread because the page binds to Articles.
+                var articles = new ObservableCollection<Post>(result);
+                Device.BeginInvokeOnMainThread(() => Articles = articles);
             }
         }
 
